UnpackBlockData and UnpackBytes throw away what the native call reports. Any negative result comes back as 0, and anything else comes back as destSize, so a caller cannot tell one failure code from another, and cannot see that the native side reported 5000 when 32768 was asked for. Callers who want it should be able to get the untouched native result from the same unpack call, for both methods, alongside the return value they get now. Existing calls must compile as they are and return exactly what they return today.

Both Unpack methods end the same way. They store the native result in a local, then return 0 if it is negative and destSize otherwise. That local is the only place where the real outcome exists on the managed side, and it dies with the method. The comment at the top of the class says as much: destSize is returned rather than the value the native call produced.

Two pieces of information are lost there. One is the kind of failure, because -1 and -7 both become 0. The other is whatever a non-negative result says. It is probably a count of bytes written, since the existing comment contrasts 5000 with a destSize of 32768, but I have to check that against the native plugin before anybody leans on it. Even without settling the meaning, a wrapper that receives the number and hides it leaves its callers guessing when unpacked data looks wrong.

The tempting fix is to return the native result directly. I rule that out. A caller that compares the return value with the size it asked for, or that treats 0 as the failure mark, would get different answers: a result of 5000 would no longer look like a full block, and a failure would arrive as a negative number where 0 is expected. That mapping is the contract of these methods today, whether or not it is the one I would choose from scratch.

Another way is to keep the last native result on the instance and let callers read it afterwards. That adds mutable state to the wrapper, and if one instance serves two threads, one thread can read the other's code. The value belongs to a single call, so it should travel with that call. An out parameter does this, and it leaves the return value free to stay what it is.

An out parameter cannot have a default value, so I can't simply append one to the existing signatures without breaking every call. Instead each Unpack method gets a second overload with a trailing out int named nativeResult. The existing signature stays and forwards to it with a discard. The pinning, the native call and the mapping then live in one body per method, so the two forms cannot drift apart.

With destSize at 32768 and a native result of -1, the present lines return 0 and the -1 is gone. Under the new lines the short form still returns 0, and the long form returns 0 with nativeResult at -1. With a native result of 5000, the present lines return 32768. Afterwards both forms still return 32768, and the long form also hands back 5000, which the caller can compare with destSize for itself.

There is a corner where the return value alone is truly ambiguous. If destSize is 0, a successful call returns 0 and a failed call returns 0 as well. The present lines give a caller no way to separate the two. With the new overload the sign of nativeResult settles it, so the documentation should tell callers to judge failure by that sign and not by a return of 0.

Overload resolution needs a look, because the private externs share names with the public methods. The inner call passes pointers and no out argument, so it still binds to the extern. The forwarding call passes arrays plus an out argument, so only the new overload fits. A call written today has arrays and no out argument, and keeps binding to the signature it uses now. The summary above the externs explains the pointer versus array distinction. That remains true, but it should mention that the longer Unpack overloads have no extern of the same shape.

The forwarding methods do no pointer work themselves, so I drop the unsafe modifier from them. It is not part of the signature, and callers do not notice. The discard needs C# 7, which I expect the project's compiler to accept, though that is worth confirming in the build. If it does not, a plain local passed as the out argument does the same job.

I leave the Pack methods alone. The comment at the top says they return the native result cast to int, so nothing is swallowed there and a matching overload would only repeat the return value. I also keep the new overloads from interpreting the number. No exception is thrown for a negative code and no comparison is made against destSize, because the meaning of particular values belongs to the native side. The same top comment needs a sentence on the new form, since it describes how each group of methods reports its outcome.

A test should pin both halves of the promise for both methods. For a block packed and then unpacked, the short and long forms should return the same value, equal to destSize, and nativeResult should be non-negative. For input the native side rejects, both should return 0 and nativeResult should be below zero. I would not assert a specific negative code or a specific positive count until the native contract is confirmed. An empty destination range is worth adding if the plugin accepts one, as that is the case where only the sign of nativeResult tells success from failure.

@@ -4,7 +4,9 @@
  * for the call only. It passes offsets and lengths through unchecked and converts them between int
  * and uint. The Pack methods return the native result cast to int. The Unpack methods map any
  * negative native result to 0 and otherwise return destSize rather than the value the native call
- * produced.
+ * produced. Each Unpack method also has an overload with a trailing out parameter that hands back
+ * that native value unchanged next to the same return value. The form without it forwards to that
+ * overload and drops the value.
  */
 using System.Runtime.InteropServices;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// These private externs share names with the public methods below; overload resolution
-        /// tells them apart by pointer versus array parameters.
+        /// tells them apart by pointer versus array parameters. The public Unpack overloads with a
+        /// trailing out parameter have no extern of the same shape.
         /// </summary>
         [DllImport("NativePlugin", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe uint PackBlockData(
@@ -74,37 +77,73 @@
             }
         }
 
+        public int UnpackBlockData(
+            byte[] source, int sourceOffset, int sourceSize,
+            byte[] destination, int destOffset, int destSize,
+            byte[] nativeWorkBuffer)
+        {
+            return UnpackBlockData(source, sourceOffset, sourceSize, destination, destOffset, destSize,
+                nativeWorkBuffer, out _);
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload without <paramref name="nativeResult"/>, and
+        /// also hands back what the native call produced.
+        /// </summary>
+        /// <param name="nativeResult">
+        /// The native result, unchanged. Negative means failure; test this and not a return value
+        /// of 0, which a successful call also gives when destSize is 0.
+        /// </param>
         public unsafe int UnpackBlockData(
             byte[] source, int sourceOffset, int sourceSize,
             byte[] destination, int destOffset, int destSize,
-            byte[] nativeWorkBuffer)
+            byte[] nativeWorkBuffer,
+            out int nativeResult)
         {
             fixed (byte* pSrc = source)
             fixed (byte* pDest = destination)
             fixed (byte* pWorkBuff = nativeWorkBuffer)
             {
-                var result = UnpackBlockData(pSrc, sourceOffset, (uint) sourceSize, pDest, destOffset, (uint) destSize,
-                    pWorkBuff);
+                nativeResult = UnpackBlockData(pSrc, sourceOffset, (uint) sourceSize,
+                    pDest, destOffset, (uint) destSize, pWorkBuff);
                 // Example: a native result of -1 gives 0, while 5000 with destSize 32768 gives
-                // 32768.
-                return result < 0 ? 0 : destSize;
+                // 32768. nativeResult keeps the -1 or the 5000.
+                return nativeResult < 0 ? 0 : destSize;
             }
         }
 
+        public int UnpackBytes(
+            byte[] source, int sourceOffset, int sourceSize,
+            byte[] destination, int destOffset, int destSize,
+            byte[] nativeWorkBuffer)
+        {
+            return UnpackBytes(source, sourceOffset, sourceSize, destination, destOffset, destSize,
+                nativeWorkBuffer, out _);
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload without <paramref name="nativeResult"/>, and
+        /// also hands back what the native call produced.
+        /// </summary>
+        /// <param name="nativeResult">
+        /// The native result, unchanged. Negative means failure; test this and not a return value
+        /// of 0, which a successful call also gives when destSize is 0.
+        /// </param>
         public unsafe int UnpackBytes(
             byte[] source, int sourceOffset, int sourceSize,
             byte[] destination, int destOffset, int destSize,
-            byte[] nativeWorkBuffer)
+            byte[] nativeWorkBuffer,
+            out int nativeResult)
         {
             fixed (byte* pSrc = source)
             fixed (byte* pDest = destination)
             fixed (byte* pWorkBuff = nativeWorkBuffer)
             {
-                var result = UnpackBytes(pSrc, sourceOffset, (uint) sourceSize, pDest, destOffset, (uint) destSize,
-                    pWorkBuff);
+                nativeResult = UnpackBytes(pSrc, sourceOffset, (uint) sourceSize,
+                    pDest, destOffset, (uint) destSize, pWorkBuff);
                 // Same mapping as UnpackBlockData: a negative result gives 0 and anything else
-                // reports destSize.
-                return result < 0 ? 0 : destSize;
+                // reports destSize, while nativeResult keeps the native value.
+                return nativeResult < 0 ? 0 : destSize;
             }
         }
     }
